The motion code states the same rules twice, so they can drift apart. Whether today's alarm bar or mail bar applies to a camera right now is written out once in the per-frame motion handling and again in the once-a-second recording check. Ending a motion's e-mail is also written twice: the message comes off the camera and later pictures are blocked in both the failure path and the send path. The status-bar text for a mail result is built in two places too. Each rule should live in one place, with no change in behaviour.

Two entry points decide whether a motion counts for recording or mail. One is ProcessMotion, which runs on every frame. The other is Recording, which the scheduler reads once a second and which the motion tests call directly. Both fetch today's Schedule. Both then test the same pair of conditions. The first is MotionRecEnabled together with Covers over AlarmStartTime and AlarmStopTime. The second is MotionMailEnabled together with Covers over MailStartTime and MailStopTime. Both use now.TimeOfDay. ProcessMotion keeps the two answers as alarm and mail. Recording folds them into one long expression behind MotionTimer.Enabled.

The two copies are identical today. Nothing ties them together, though. Suppose someone changes how the alarm bar is read, for example which end of the range counts. They would have to remember that Recording makes the same decision. If they miss it, ProcessMotion could open recording files for a motion that Recording then refuses to keep. That is exactly the sort of mismatch that is hard to notice from a running camera.

I want each bar test written once, as a small static method. Each takes the camera, the schedule already fetched for today, and now. One answers "does motion recording apply now", the other "does motion mail apply now". They have to be static because Recording is static and calls them. Covers and TodaysSchedule must already be static for Recording to compile, so the new helpers can call them without trouble.

I pass the schedule in instead of letting each helper call TodaysSchedule itself. That keeps the number of schedule lookups the same as now: one per call of ProcessMotion and one per call of Recording. Fetching it inside each helper would double the lookups on every frame that reaches the threshold, for no gain.

I also considered one helper that returns both answers, through out parameters or a small struct. Recording only needs their logical OR, and ProcessMotion needs them separately because only mail leads to AddMailImage. Two plain predicates fit both callers with the least ceremony.

Evaluation order matters, because Recording relies on short-circuiting. Today MotionTimer.Enabled is read first. Then the alarm check runs, and the mail check runs only if the alarm check is false. The new expression keeps that order: MotionTimer.Enabled && (alarm helper || mail helper), and each helper tests its enabled flag before calling Covers. Take a camera with RecEnabled false, MotionRecEnabled true, MotionMailEnabled false, the alarm bar covering now, and the motion timer running. Both the present and the new expression give true. Stop the timer and both give false without calling Covers at all. With the timer running and only the mail bar covering now, the alarm helper returns false because the alarm bar does not cover now. The mail helper then returns false because MotionMailEnabled is false, so the result is false, as it is today.

The e-mail side has two more duplications. AddMailImage's catch sets MailMessageSent to true and MailMessage to null. SendMail does the same two assignments just before sending, after reading the message into a local. Both mean the same thing: this motion's e-mail is over, and later pictures are dropped until UpdateMotion clears the flag. I want a single static helper that takes the message off the camera, sets the flag and returns the message it took. SendMail keeps the returned message to send and dispose. The catch ignores it, as it ignores the message today.

I considered disposing the dropped message in the catch. That is not a duplication, and it changes what happens to the attachment streams on a failure. It also belongs to a separate decision, so I leave it out.

The order of the two assignments changes slightly in the catch: the flag was set before the message was cleared, and now it is the other way round. Both are plain field writes on the same thread, with nothing in between that reads them, so the order has no observable effect.

One case needs a check. SendMail can throw after the message has already been taken off, for example from the SmtpClient constructor or from SendAsync. The exception then reaches AddMailImage's catch, which calls the helper a second time. MailMessage is already null, so the helper returns null and sets the flag to true again. That matches the present catch, which writes the same two values over what SendMail already wrote.

The third duplication is the status-bar text. The SendCompleted delegate picks between "E-mail sent from " plus the camera name and "E-mail from " plus the name, " failed: " and the error message, depending on e.Error. The catch in AddMailImage builds the second form by hand from ex.Message. A helper that takes the camera and a possibly null Exception builds both forms, and both places call it.

In the catch, ex is never null, so the failure branch always applies and the text is the same as now. Take a camera named "Door" whose SMTP server rejects the send with a message reading "Mailbox unavailable". Today the delegate shows "E-mail from Door failed: Mailbox unavailable", and it still will. When the send succeeds, e.Error is null and the label reads "E-mail sent from Door", as before. This helper writes statusLabel, which belongs to the form, so it stays an instance method.

The comments need small adjustments. The comment in SendMail about taking the message off before sending moves above the call to the new helper, because it still explains why this happens before SendAsync. The catch comment "A failure ends this motion's e-mail; the message is dropped" stays true. The comment on the SendCompleted delegate still says it runs when the send ends and disposes the message, which the delegate still does. Recording's comment about the continuous flag and today's alarm or mail bars also stays accurate. Each new helper gets a one-line comment in the file's style.

No caller notices a difference. Recording keeps its public static signature, so the motion tests and the scheduler tick compile unchanged. ProcessMotion, UpdateMotion and StartMotionSettle are untouched apart from how ProcessMotion computes alarm and mail, and the new helpers are private.

The existing motion tests on Recording already pin down what matters. They cover a camera that records through the alarm bar, a camera that records through the mail bar, and a stopped motion timer, which must give false. It would be worth adding one case where only MotionMailEnabled is on and only the alarm bar covers now. Recording must return false there, which shows that each enabled flag stays paired with its own bar after the expression is split up.

@@ -66,8 +66,8 @@
 
 			DateTime now = DateTime.Now;
 			Schedule schedule = TodaysSchedule(cameraDetails, now);
-			bool alarm = cameraDetails.MotionRecEnabled && Covers(schedule.AlarmStartTime, schedule.AlarmStopTime, now.TimeOfDay);
-			bool mail = cameraDetails.MotionMailEnabled && Covers(schedule.MailStartTime, schedule.MailStopTime, now.TimeOfDay);
+			bool alarm = AlarmBarCovers(cameraDetails, schedule, now);
+			bool mail = MailBarCovers(cameraDetails, schedule, now);
 			// FTP on motion keeps the motion timer running too, though on its own it neither
 			// records nor mails.
 			if(alarm || mail || (cameraDetails.FtpEnabled && cameraDetails.FtpMotionDetection))
@@ -97,8 +97,19 @@
 			if(cameraDetails.RecEnabled)
 				return true;
 			Schedule schedule = TodaysSchedule(cameraDetails, now);
-			return cameraDetails.MotionTimer.Enabled && ((cameraDetails.MotionRecEnabled && Covers(schedule.AlarmStartTime, schedule.AlarmStopTime, now.TimeOfDay))
-				|| (cameraDetails.MotionMailEnabled && Covers(schedule.MailStartTime, schedule.MailStopTime, now.TimeOfDay)));
+			return cameraDetails.MotionTimer.Enabled && (AlarmBarCovers(cameraDetails, schedule, now) || MailBarCovers(cameraDetails, schedule, now));
+		}
+
+		//Whether motion recording applies now: recording on motion is on and today's alarm bar covers now
+		private static bool AlarmBarCovers(CameraDetails cameraDetails, Schedule schedule, DateTime now)
+		{
+			return cameraDetails.MotionRecEnabled && Covers(schedule.AlarmStartTime, schedule.AlarmStopTime, now.TimeOfDay);
+		}
+
+		//Whether motion mail applies now: mail on motion is on and today's mail bar covers now
+		private static bool MailBarCovers(CameraDetails cameraDetails, Schedule schedule, DateTime now)
+		{
+			return cameraDetails.MotionMailEnabled && Covers(schedule.MailStartTime, schedule.MailStopTime, now.TimeOfDay);
 		}
 
 		//Once a second, after motion: the frame rate back, the next motion gets its own e-mail
@@ -173,31 +184,43 @@
 			catch(Exception ex)
 			{
 				// A failure ends this motion's e-mail; the message is dropped.
-				cameraDetails.MailMessageSent = true;
-				cameraDetails.MailMessage = null;
-				statusLabel.Text = "E-mail from " + cameraDetails.CameraName + " failed: " + ex.Message;
+				TakeMailMessage(cameraDetails);
+				ShowMailStatus(cameraDetails, ex);
 			}
 		}
 
 		private void SendMail(CameraDetails cameraDetails)
 		{
-			MailMessage message = cameraDetails.MailMessage;
-			cameraDetails.MailMessage = null;
 			// The message is taken off the camera and the flag set before sending, so later
 			// pictures are not added to a message already on its way.
-			cameraDetails.MailMessageSent = true;
+			MailMessage message = TakeMailMessage(cameraDetails);
 			SmtpClient smtpClient = new SmtpClient(mailDetails.ServerName, mailDetails.SmtpPort);
 			if(mailDetails.Username != "")
 				smtpClient.Credentials = new NetworkCredential(mailDetails.Username, mailDetails.Password);
 			// Runs when the send ends, whether it succeeded or failed, and disposes the message.
 			smtpClient.SendCompleted += delegate(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 			{
-				statusLabel.Text = (e.Error == null) ? "E-mail sent from " + cameraDetails.CameraName : "E-mail from " + cameraDetails.CameraName + " failed: " + e.Error.Message;
+				ShowMailStatus(cameraDetails, e.Error);
 				message.Dispose();
 			};
 			smtpClient.SendAsync(message, null);
 		}
 
+		//End this motion's e-mail: the message comes off the camera and later pictures are dropped
+		private static MailMessage TakeMailMessage(CameraDetails cameraDetails)
+		{
+			MailMessage message = cameraDetails.MailMessage;
+			cameraDetails.MailMessage = null;
+			cameraDetails.MailMessageSent = true;
+			return message;
+		}
+
+		//Show how the camera's e-mail ended; no error means it was sent
+		private void ShowMailStatus(CameraDetails cameraDetails, Exception error)
+		{
+			statusLabel.Text = (error == null) ? "E-mail sent from " + cameraDetails.CameraName : "E-mail from " + cameraDetails.CameraName + " failed: " + error.Message;
+		}
+
 		private void mailSettingsMenuItem_Click(object sender, System.EventArgs e)
 		{
 			using(MailForm form = new MailForm(mailDetails))
